A unit's walk speed currently depends on the frame rate. Each step is meant to take a quarter second, but at the end of every step any frame time past the end of that step is thrown away. Each step also always uses at least one whole frame. At low frame rates, or after a hitch, walks take noticeably longer than they should, and a single long frame can only ever advance one cell. The walk should take a quarter second per path entry, whatever the frame timing, and still end exactly on the last cell and facing.

Today Update advances the step parameter with t = Mathf.Clamp01(t + Time.deltaTime * 4). It then lerps the transform's position and rotation between the current step's start and target, and advances to the next step only when t equals exactly 1. The clamp is what lets that equality fire. The clamp also does damage. Whatever part of the frame's time reaches past the end of the step is discarded, and StartStep then resets t to 0. The next step therefore starts from zero, no matter how much of the last frame was left over.

Because of this, the length of a walk depends on how the frame times fall against the step boundaries, not only on their sum. Take a steady 0.1 second frame and a 3-entry path. Each frame adds about 0.4 to t, so a step runs roughly 0.4, 0.8, then 1.2 clamped to 1. That is three frames per step, nine frames in all, about 0.9 seconds instead of the intended 0.75. A single 0.5 second hitch is worse. The first frame clamps to 1 and moves only one cell, and each following frame does the same. So the 3-entry walk needs three such frames, about 1.5 seconds, and the unit crawls exactly while the game is already struggling. The header comment promises "about a quarter second" per step. That holds only at high frame rates.

What I want is to treat progress as a running count of steps. Frame time is converted into step progress. When progress passes 1, the excess is carried into the next step rather than dropped. If a frame covers more than one step, the loop keeps advancing until the remaining progress is below 1 or the path runs out. Then the total walk time becomes path.Count times the step duration, rounded up to the next frame. That is the best a per-frame update can do.

I will also name the step duration as a private constant of 0.25 seconds and divide by it, in place of the bare multiply by 4. The old comment had to explain the 4. A constant states the intent directly, and the leftover arithmetic reads more clearly in seconds per step. The constant is private, so nothing outside the class depends on it.

The new Update computes progress = t + Time.deltaTime / StepDuration. While progress is at least 1, it subtracts 1, increments currentStep, and either calls StartStep for the next cell or, once currentStep reaches path.Count, completes. After the loop it stores the remainder in t and applies the pose. StartStep still sets t to 0, which Start relies on for the first step. Inside the loop that reset gets overwritten by the carried remainder once the loop ends, so StartStep keeps its current contract. I will only add a comment there saying that Update replaces the zero with the carried progress.

StartStep's chaining is what makes advancing several steps in one frame correct. For currentStep greater than 0, it takes the previous target position and rotation as the new start, without reading the transform. So calling it twice in a row walks the start and target along the path correctly, even though the transform was never moved to the intermediate cell. This is also why I don't apply the pose inside the loop. Only the final pose of the frame matters, and writing intermediate poses to the transform would be wasted work.

Completion needs care. The old code lerped with t exactly 1 on the final frame, so the unit landed precisely on the last cell's position and facing. With carried progress the final frame can overshoot. In the hitch example the progress is 2.0 from a t of 0 on the last step. So when the loop runs off the end of the path, I set t to 1, apply the pose, and then call Complete and return. The transform then matches the logical position that Start already set from the last path entry, and the loop does not touch _moveActionData after completion.

The two lerp calls move into a small private helper that takes the interpolation factor. Update now needs them in two places, the normal end of frame and the completion branch. Duplicating the position and rotation lines in both would invite drift. The helper keeps the same Vector3.Lerp and Quaternion.Lerp calls on the same fields, so the interpolation itself does not change. It also fixes the "Interploate" typo in the comment as a side effect of moving it.

Now the two examples under the new code. At 0.1 second frames on a 3-entry path, progress runs about 0.4 and 0.8, then 1.2, which becomes step 1 at 0.2. Then 0.6, then about 1.0, which becomes step 2 at about 0. Then 0.4, 0.8, and 1.2, which completes. That is eight frames, about 0.8 seconds: the first frame at or after the intended 0.75. With 0.5 second frames, the first frame's progress of 2.0 advances through steps 1 and 2 and leaves t at 0, with the unit drawn at path[1]'s cell. The second frame's progress of 2.0 runs past the end and completes. That is two frames, about 1.0 seconds, instead of 1.5.

Edge cases need thought. A frame with zero delta time leaves progress equal to t, so nothing advances and the pose is reapplied unchanged. A 1-entry path completes as soon as accumulated time reaches one step, as before. The while loop is bounded, because each pass increments currentStep, and the loop returns once currentStep reaches path.Count. So even an enormous delta time cannot spin. The progress value is a float, so the boundary frames in my examples may land a hair above or below the round numbers. That can shift completion by at most one frame, and it is harmless because completion always snaps to the exact target. Mathf is no longer used, but UnityEngine stays imported for Time, Vector3 and Quaternion. The public fields t and currentStep keep their names and meaning: t is still the fraction of the current step, between 0 and 1.

A test should drive Update with fixed delta times and count the frames until completion. At 0.1 seconds on a 3-entry path it should take eight frames, not nine. At 0.5 seconds it should take two frames, with the transform at path[1]'s view position after the first. The final transform position and rotation should equal the last cell's view position and direction quaternion. I will also reword the header comment so it describes the carried-over timing.

@@ -2,8 +2,9 @@
  * Animates a unit walking along a path of hex positions, one cell per step. Start validates the
  * data, immediately sets the unit's logical position to the last path entry and turns on the move
  * animation. StartStep and Update then interpolate the transform's position and facing from cell
- * to cell, with each step taking about a quarter second. The action completes after the last step,
- * and Dispose sets the move animation parameter back to zero.
+ * to cell. Each step takes a quarter second of frame time, and time left over at the end of a step
+ * is carried into the next one, so the walk's length does not depend on the frame rate. The action
+ * completes after the last step, and Dispose sets the move animation parameter back to zero.
  */
 using System;
 using Framework.Common.Tasks;
@@ -16,6 +17,9 @@
 {
 	public class UnitMoveAction : VisAction
 	{
+		// Seconds of frame time that one path step takes.
+		private const float StepDuration = 0.25f;
+
 		private UnitView _unitView;
 		private UnitMove_GameActionData _moveActionData;
 		public int currentStep;
@@ -65,31 +69,32 @@
 			if (state != TaskState.Running)
 				throw new InvalidOperationException();
 
-			// Multiplying by 4 makes one step last 0.25 seconds of frame time. Clamping makes t
-			// land exactly on 1, so the equality check below can fire.
-			t = Mathf.Clamp01(t + Time.deltaTime * 4);
-			
-			// Interploate position
-			_unitView.transform.position = Vector3.Lerp(_startVecPos, _targetVecPos, t);
-			
-			// Interpolate rotation
-			_unitView.transform.rotation = Quaternion.Lerp(_startQuaternion, _targetQuaternion, t);
+			// Progress is measured in steps: StepDuration seconds of frame time move the unit one
+			// cell. Time left over past the end of a step is carried into the next one instead of
+			// being thrown away, so the whole walk takes path.Count * StepDuration seconds however
+			// long the individual frames are. A long frame may finish several steps at once.
+			float progress = t + Time.deltaTime / StepDuration;
 
 			// When a step ends, the next one starts. After the last path entry the action
 			// completes. For example, a 3-entry path runs steps 0, 1 and 2 and completes when
 			// currentStep becomes 3.
-			if (t == 1)
+			while (progress >= 1f)
 			{
+				progress -= 1f;
 				currentStep++;
-				if (currentStep < _moveActionData.path.Count)
+				if (currentStep >= _moveActionData.path.Count)
 				{
-					StartStep();
+					// Land exactly on the last cell and facing before completing.
+					t = 1f;
+					ApplyPose(t);
+					Complete();
+					return;
 				}
-				else
-				{
-					Complete();
-				}
+				StartStep();
 			}
+
+			t = progress;
+			ApplyPose(t);
 		}
 
 		private void StartStep()
@@ -111,7 +116,17 @@
 				_startQuaternion = _targetQuaternion;
 				_targetQuaternion = VisUtils.HexDirectionToQuaternion(_moveActionData.path[currentStep].direction);
 			}
+			// Update replaces this with any progress carried over from the previous step.
 			t = 0;
+		}
+
+		private void ApplyPose(float progress)
+		{
+			// Interpolate position
+			_unitView.transform.position = Vector3.Lerp(_startVecPos, _targetVecPos, progress);
+
+			// Interpolate rotation
+			_unitView.transform.rotation = Quaternion.Lerp(_startQuaternion, _targetQuaternion, progress);
 		}
 		
 		public override void Dispose()
